The order entities do not give the same values under System.Text.Json and Newtonsoft.Json. Read with Newtonsoft, a payment's refunded amount silently stays zero, so a refund can go missing from the credit note. Read with System.Text.Json, a numeric shipping id makes the read fail, and a discount's seller data (campaign, offer id, funding mode) stays empty.

Both libraries should fill these members from the API's own field names, and ids should arrive as text whether sent as numbers or strings. Writing these members will then use the API's names too. A null refund must remain harmless under Newtonsoft.

These types carry attributes from two JSON libraries, and each library only honours its own. `JsonPropertyName` means nothing to Newtonsoft, and `Newtonsoft.Json.JsonProperty` means nothing to System.Text.Json. `Payment` names its one field only for System.Text.Json, while `Supplier` names its three fields only for Newtonsoft. Which values arrive therefore depends on which library happens to do the reading, and nothing in the types warns about it.

The payment case is the worst because it is silent. Without an attribute it recognises, Newtonsoft looks for `TransactionAmountRefunded`, ignoring case but not underscores. Given a payment of `{"transaction_amount_refunded": 150.5}`, it finds no match by default and leaves the property at 0. The integration task adds a credit note line only when that amount is greater than zero, so a refund of 150.5 would look like no refund at all. With the API name declared for Newtonsoft as well, the same input gives 150.5.

The shipping id fails in the opposite direction, and loudly. `OrderShipping.Id` is a string, and System.Text.Json refuses to put a JSON number into a string. An input of `{"id": 43210987654}` raises a `JsonException` today, and since the shipping object probably sits inside an order, that one id would take the whole answer down with it. Newtonsoft turns the same number into text without complaint. What I want is `"43210987654"` from both, with an id already sent in quotes coming through unchanged.

`Supplier` needs both remedies at once. Its names are unknown to System.Text.Json, so all three properties stay null there. Simply adding the names would trade a quiet gap for an exception, because the comment on `OfferId` expects numeric ids, and a numeric `offer_id` that is skipped today would then be matched and rejected. The names and the number-to-text conversion have to come together. I apply the conversion to the campaign as well, since it is also an identifier and Newtonsoft would accept a number there. The funding mode is a word, so a plain string is enough.

For the conversion I prefer a small System.Text.Json converter, attached to the three id properties, over changing the property types. Making `Id` or `OfferId` a `long` would break any code that treats them as text and would reject ids that contain letters. Registering a converter in the serializer options would depend on every reader remembering to do it, and would affect every string in the answer. Attributes on the members keep the rule beside the data it concerns. Settling on a single library would also remove the split, but that reaches into the code that does the reading, which is more than this problem needs.

Inside the converter I take the raw text of a number rather than calling `GetInt64`. An id is not something to calculate with, so copying its digits as sent avoids any question of range. A JSON null never reaches a converter for a reference type, so a null id still becomes a null string. Any other token, such as an object or a boolean, still raises a `JsonException`; throwing it without a message lets the library supply its usual text with the path. Writing still produces a string, so the shipping id is written just as it is now.

Matching the refund name under Newtonsoft opens one new trap. A payment with `"transaction_amount_refunded": null` is harmless there today because the field is never matched, but a matched null cannot be stored in a `decimal` and would throw. I set null handling to ignore on that attribute, so the property keeps its zero. System.Text.Json already rejects that null, and I leave that as it is, since changing it would mean a separate decimal conversion with its own rules.

The attributes also govern writing. Newtonsoft will write the refund as `transaction_amount_refunded`, and System.Text.Json will write the supplier fields under their API names, where each uses the C# names today. JSON previously written under those C# names would no longer fill the members through the same library. These are parts of API answers, so I expect they are probably only read, but it still has to be checked that nobody stores them in that form. I leave `OrderShipping` without a Newtonsoft attribute for this reason: that library already matches `id` to `Id` regardless of case, so adding one would only alter output.

Tests should read the same small documents through both libraries and compare the results: a refund of 150.5, a shipping id as a number and as a string, and a supplier with a numeric `offer_id`. Two further cases deserve pinning down: a null refund under Newtonsoft giving zero, and a null id under System.Text.Json giving null. A boolean id under System.Text.Json should still fail, so that the conversion does not quietly grow more lenient than intended.

@@ -2,7 +2,13 @@
 // from their callers (Order, PackOrder, OrderItem, IntegracionMercadoLibreTask, MercadoLibreApi).
 // Item and Supplier are the built copies of those in Supplier.cs, which stays out of the build
 // because its ItemDiscount duplicates ItemDiscount.cs.
+//
+// An answer may be read with System.Text.Json or with Newtonsoft.Json, and each one only sees its
+// own attributes. Newtonsoft matches names without regard to case, so it needs an attribute only
+// where the API name differs from the C# name by more than case; System.Text.Json always gets one.
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BelreVex.Cfe.Core.MercadoLibre.Entities
@@ -39,7 +45,11 @@
 
     public class OrderShipping
     {
+        /// <summary>
+        /// Kept as text, whether the API sends a number or a string.
+        /// </summary>
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(TextIdJsonConverter))]
         public string Id { get; set; }
     }
 
@@ -47,8 +57,10 @@
     {
         /// <summary>
         /// Amount given back to the buyer; a positive amount becomes a line of the credit note.
+        /// Newtonsoft skips a null amount, which leaves zero.
         /// </summary>
         [JsonPropertyName("transaction_amount_refunded")]
+        [Newtonsoft.Json.JsonProperty("transaction_amount_refunded", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TransactionAmountRefunded { get; set; }
     }
 
@@ -72,16 +84,51 @@
     /// </summary>
     public class Supplier
     {
+        [JsonPropertyName("meli_campaign")]
+        [JsonConverter(typeof(TextIdJsonConverter))]
         [Newtonsoft.Json.JsonProperty("meli_campaign")]
         public string MeliCampaign { get; set; }
 
         /// <summary>
         /// Stored as text, so numeric ids in the JSON convert to strings.
         /// </summary>
+        [JsonPropertyName("offer_id")]
+        [JsonConverter(typeof(TextIdJsonConverter))]
         [Newtonsoft.Json.JsonProperty("offer_id")]
         public string OfferId { get; set; }
 
+        [JsonPropertyName("funding_mode")]
         [Newtonsoft.Json.JsonProperty("funding_mode")]
         public string FundingMode { get; set; }
     }
+
+    /// <summary>
+    /// Lets System.Text.Json read an id into text when the API sends it as a number,
+    /// which Newtonsoft does by itself. A null never gets here and stays null.
+    /// </summary>
+    internal sealed class TextIdJsonConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    // The digits are taken as sent, so the size of the id does not matter.
+                    using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                default:
+                    // Without a message the serializer adds its own, with the path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
